Starting a drag of the list's selection is written out twice in the row's mouse-move code, once for several selected items and once for a single one, differing only in the data. State the drag start once, so the two cases cannot drift apart; dragging must behave as it does now.

The present code has two branches. If ParentList.SelectedItems is not null and has a Count above zero, it calls DragOps.BeginDrag with that collection; otherwise, if ParentList.SelectedItem is not null, it makes the same call with the single item. The source, the empty string, DragDropEffects.Move and the presenter are identical in both. The only real decision is which data to drag, but it is buried between two copies of a five-argument call, so changing the effect or the presenter means remembering both.

I want to separate choosing the data from starting the drag. A small private method, GetSelectedDragData, returns SelectedItems when it holds anything and SelectedItem otherwise, and the mouse-move code makes one BeginDrag call when the result is not null. A local variable reassigned in place would also remove the duplicate, but this code is already deeply nested and the choice reads better on its own. The method uses ParentList without checking it, just as the present branches do, so it should only be called where the list is known to exist.

The Count test has to stay. ConnectorList registers SelectedItems with an empty list as its default, so a null test alone would hand over an empty collection instead of falling back to the single item. With SelectedItems holding A and B, both the present and the new lines pass that same collection. With an empty SelectedItems and SelectedItem equal to A, both pass A. With an empty collection and a null SelectedItem, the present code matches neither branch, and the new code gets null and starts nothing.

The data now reaches BeginDrag typed as object. That parameter is probably object already, since it accepts both a collection and a single item, but I still have to check that no overload picks on the static type. Tests should pin down those three selection cases, plus a null SelectedItems with a single item set, and check that the effect stays Move. The comment above the choice still describes the outcome correctly.

@@ -202,6 +202,15 @@
                 this.ParentList.InternalSelectItem(this, e);
             }
         }
+        private object GetSelectedDragData()
+        {
+            if (this.ParentList.SelectedItems != null && this.ParentList.SelectedItems.Count > 0)
+            {
+                return this.ParentList.SelectedItems;
+            }
+
+            return this.ParentList.SelectedItem;
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -230,20 +239,13 @@
                                 
                                 // Drags the list's SelectedItems when there are any, otherwise its
                                 // single SelectedItem. With neither set, no drag starts.
-                                if (this.ParentList.SelectedItems != null && this.ParentList.SelectedItems.Count > 0)
+                                object data = this.GetSelectedDragData();
+
+                                if (data != null)
                                 {
                                     VallaNo.Windows.Behaviors.DragOps.BeginDrag(
                                         this.ParentList,
-                                        this.ParentList.SelectedItems,
-                                        string.Empty,
-                                        DragDropEffects.Move,
-                                        presenter);
-                                }
-                                else if (this.ParentList.SelectedItem != null)
-                                {
-                                    VallaNo.Windows.Behaviors.DragOps.BeginDrag(
-                                        this.ParentList,
-                                        this.ParentList.SelectedItem,
+                                        data,
                                         string.Empty,
                                         DragDropEffects.Move,
                                         presenter);
